Command-bar popups and popups that open sideways can be pushed off the screen when the side they fall back to has no room either. A tall popup then loses its first items above the top edge, and a wide one can open toward the narrower side. They should keep their top inside the working area and, when opening sideways, use the roomier side if neither fits. Popups that fit should stay where they are.

Each fallback here tests the preferred side only. In the command-bar branch, a popup that does not fit below gets `point.Y = -a.Height - offsetY`, and nothing checks that there is that much space above. The sideways code has the same gap. Left-to-right menus go left whenever the right side is too narrow, and right-to-left menus go right whenever the left side is too narrow. The vertical offset for sideways popups is limited only by the bottom of the working area, so a tall popup can be lifted past the top.

Take a working area from 0 to 1000 in both directions. A command-bar popup 700 high, opened at y 600 from an `m_Area` of zero height, currently gets an offset of -700 - `offsetY`, so its top lands about 100 pixels above the screen. With the extra check it gets `Math.Max( 0, 1000 - 700 - 4 ) - 600`, which is -304, and it occupies 296 to 996. For a sideways left-to-right popup 600 wide beside an item spanning 300 to 500, the present code puts its left edge at -299. Comparing the 300 pixels on the left with the 500 on the right puts it at 499 instead, so 99 pixels are cut off rather than 299.

I treat the two directions differently on purpose. A command-bar popup that fits neither above nor below can slide over its anchor, because seeing the whole menu matters more than keeping the anchor uncovered. Sliding a sideways popup horizontally would cover the item that opened it, so there I only choose the side. The top limit goes inside the existing `Math.Min( 0, ... )`, so the vertical offset still never becomes positive. If a popup is taller than the working area, its top edge wins and the overflow goes off the bottom, which keeps the first items visible.

The test for opening above includes `offsetY`, because that value is part of the final position; without it, a popup that only just fits could start a pixel outside. The right-to-left test keeps its strict comparison, so a popup exactly as wide as the left space still goes right when the right side can hold it. If the right side cannot, the left one is now chosen, since it is the larger. The later `-_width` adjustment requires the popup to fit on the right, so it does not apply when neither side fits.

Tests should pin down both directions with popups that fit on the preferred side, on the other side only, and on neither, and should include a working area whose left or top is not zero. The worked example in the comment, item top 700 and height 200, must still give -104, while a height of 900 should give -700 instead of -804. Sliding can put a command-bar popup under the mouse pointer, so it still has to be checked that releasing the button which opened it does not trigger an item.

@@ -636,8 +636,14 @@
 					if ( ( m_Area.Bottom + a.Height ) <= s.Bottom ) {
 						point.Y = m_Area.Height + offsetY;
 					}
+					else if ( ( m_Area.Top - a.Height - offsetY ) >= s.Top ) {
+						point.Y = -a.Height - offsetY;
+					}
 					else {
-						point.Y = -a.Height - offsetY;
+						// The popup fits neither below nor above, so it slides over its anchor: it
+						// ends just above the bottom of the working area, but never starts above
+						// the top, so the first items stay visible.
+						point.Y = Math.Max( s.Top, s.Bottom - a.Height - _width ) - m_Area.Top;
 					}
 				}
 
@@ -659,8 +665,13 @@
 			}
 			else
 			{
+				// The popup opens in the reading direction if it fits there, otherwise on the
+				// other side; when it fits on neither side, the one with more room is used.
+				int roomLeft = m_Area.Left - s.Left;
+				int roomRight = s.Right - m_Area.Right;
+
 				if ( _barAddIn.Bar.RightToLeft == RightToLeft.No ) {
-					if ( m_Area.Right + a.Width <= s.Right ) {
+					if ( a.Width <= roomRight || ( a.Width > roomLeft && roomRight >= roomLeft ) ) {
 						point.X = m_Area.Width - 1;
 					}
 					else {
@@ -668,7 +679,7 @@
 					}
 				}
 				else {
-					if ( s.Left + a.Width < m_Area.Left ) {
+					if ( a.Width < roomLeft || ( a.Width > roomRight && roomLeft >= roomRight ) ) {
 					    point.X = - a.Width + 1;
 					}
 					else {
@@ -679,7 +690,11 @@
 				// only when its bottom would pass the working area's bottom; Math.Min keeps the
 				// offset at zero or below. Example: item top 700, height 200, margin 4, screen
 				// bottom 800 gives min(0, 800-700-200-4) = -104.
-				point.Y = Math.Min( 0 , s.Bottom - m_Area.Top - a.Height - _width + 0 );
+				// Math.Max stops the move at the working area's top, so a popup that is too tall
+				// runs off the bottom and keeps its first items visible. Example: height 900 and
+				// screen top 0 give max(-700, -804) = -700.
+				int offsetUp = Math.Max( s.Top - m_Area.Top, s.Bottom - m_Area.Top - a.Height - _width );
+				point.Y = Math.Min( 0, offsetUp );
 
 				if ( !menutab && ( _barAddIn.Bar.ParentBar is CalviNixMenu ) &&
 					( m_Area.Right + a.Width <= s.Right ) ) {
